The data job tests only ever walk the path of a user who agrees. Every message box is answered Yes, and every edit dialog is closed with OK. Nothing checks that refusing has no effect. Saying No to clearing the call list, cancelling an edit dialog, or cancelling the PIN prompt for barred numbers should each leave the phone unchanged. A regression that writes or clears data after the user backs out would go unnoticed today. Add refusal cases for these three places, alongside the existing consent cases, without weakening any check that is there now.

The helpers at the top of the test file model a user who always agrees. `DataPanels.Answer` installs a `Dialogs` watcher. The watcher treats any form with a private `msgbox_text` field as a message box, records its text, and sets `form.DialogResult = DialogResult.Yes`. Every other dialog is handed to the fill action. `EditRow` selects a row, calls `OnButtonEdit`, and always runs `fill(form)` followed by `Click(form, "buttonOK")`. No test can say No to a question or back out of an edit dialog. The missing coverage comes from how the helpers are built, not from any single test.

Refusal matters here because these panels change the phone. Clearing the call list erases data on the device. Edits to the MSN config and the barred numbers are written wholesale by `WriteToPhone`. If a panel ignored the No or the Cancel, a user who backed out would still lose or overwrite data. Every current test would stay green, because each one answers Yes to every message box and closes every edit dialog with OK.

For message boxes, I will let the caller choose the answer. `Answer` gets a second optional parameter, `DialogResult answer = DialogResult.Yes`, and the watcher assigns that value instead of the hard-coded Yes. The parameter comes after `fill` and has the old default. That keeps every existing call compiling with the same meaning: the bare `DataPanels.Answer()` used in this file and elsewhere, and `Answer(fill)` inside `AnswerPIN` and `EditRow`. A test that wants No writes `DataPanels.Answer(answer: DialogResult.No)`. The summary comment, the comment next to the assignment, and the file header all speak of Yes only, so I reword them to say the test's answer, Yes by default.

I considered a separate watcher that only says No. It would repeat the reflection on `msgbox_text`, the locking of `MessageBoxTexts`, and the hand-off to `fill`, just to change one value. A parameter keeps one code path.

For edit dialogs, `EditRow` gets a trailing `string button = "buttonOK"` parameter and clicks that button after `fill`. The existing optional `list` parameter comes before it. The barred-numbers test passes `list` positionally, which stays valid, and a cancel test passes `button: "buttonCancel"` by name. I assume the edit dialogs name their cancel button `buttonCancel`, like `DialogPIN` does. This still has to be checked for the MSN dialog, and the test will fail loudly if it is wrong, because `Single` throws.

For the PIN prompt, I add a small helper that closes the dialog with `buttonCancel`. `AnswerPIN` already clicks that button when the dialog is still shown, so the button exists and closes it. A helper is clearer than writing the lambda inline in the test. I will name it `AnswerCancel` to sit next to `AnswerPIN`.

The call list test is the natural place for the No answer. It depends on a call from 0815 dated yesterday being on the phone, and then clears the list. I put the refusal before the existing clear in the same test. First I answer No and assert that the same single confirmation text, `cl_confirmClear`, was recorded. Then I assert that the 0815 call is still there, and only then let the existing Yes block clear the list. A separate test would be order-dependent. If it ran after the clearing test, the list would already be empty and a "nothing was cleared" check would pass vacuously. Folding it in avoids that. The existing checks keep their exact form.

For the edit dialog, I write a new MSN test on row 2, so it does not touch row 1, which the existing MSN test edits, or row 6, which the preferences test uses. It reads row 2's number from the phone and picks a value that is surely different: "111222333", or "333222111" if the row already holds the first. It types that value, cancels, writes the panel, and expects the old number on the phone.

A cancel test alone has a blind spot. If the fill never reached the field, for example because of a wrong control name, the phone would also keep the old number. So the same test then repeats the identical fill with OK and expects the typed number to arrive. That proves the cancelled dialog really held the edit. Because the phone is shared, the test finally restores row 2 through `Phone.ReadMSNConfig` and `Phone.WriteMSNConfig`, the same pair the preferences test already uses.

Here is an example. Row 2 holds "5551234". Under the present helpers, the only possible `EditRow` call clicks OK, so "111222333" would be written and a refusal cannot be expressed. Under the new helpers, the cancelled edit leaves "5551234" on the phone. The OKed edit then yields "111222333", and the cleanup puts "5551234" back.

For barred numbers, a new test edits row 1 of `listViewDisallowedNumbers`, leaving row 0 to the existing PIN test. It picks "0901", or "0902" if the row already holds that. It then calls `WriteToPhone` with the PIN prompt cancelled. In the existing test, a wrong PIN followed by Cancel records exactly one message box, the wrong-PIN warning, so cancelling probably shows no box of its own. I therefore assert that `MessageBoxTexts` is empty and that row 1 on the phone still holds its old value.

The panel keeps the unwritten edit afterwards. That is harmless, because the existing barred-numbers test and the preferences test both call `ReadFromPhone` or `LoadFromFile` before writing.

One edge case concerns the value assigned to a message box. With No, a box that only has OK is closed as No rather than OK. The only box answered No here is the clear confirmation, which is a yes/no question, so this does not arise. All other callers keep Yes.

The `Dialogs` watcher is disposed by each `using` block before the next one starts. So the No watcher and the Yes watcher in the call list test never overlap, and each `MessageBoxTexts` list sees only its own box.

Nothing in the existing assertions is loosened or removed. The three consent paths are still checked as before, and each now has a refusal counterpart on the same panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the data panels against the phone as a user would, and checks what reaches the phone.
  * DataPanels finds a panel in the main window, creating the window when needed. It installs a
- * Dialogs watcher that answers every message box with Yes, records its text, and hands any other
- * dialog to a fill action. Most tests write data through Phone and read it through a panel. They
+ * Dialogs watcher that answers every message box with Yes (or with No when a test refuses),
+ * records its text, and hands any other dialog to a fill action, which may confirm it with OK or
+ * back out with Cancel. Most tests write data through Phone and read it through a panel. They
  * save or edit it, write it back through the panel, then read the phone again to compare. The
  * tests share the phone and the main window, and some leave data that others read.
  */
@@ -42,10 +43,11 @@
 		}
 
 		/// <summary>
-		/// Says Yes/OK to every message box and keeps its text; any other dialog is handed to fill
-		/// (after the watcher has let go of it, so that fill may open message boxes itself).
+		/// Gives answer (Yes unless a test refuses) to every message box and keeps its text; any
+		/// other dialog is handed to fill (after the watcher has let go of it, so that fill may open
+		/// message boxes itself).
 		/// </summary>
-		public static Dialogs Answer(Action<Form> fill = null)
+		public static Dialogs Answer(Action<Form> fill = null, DialogResult answer = DialogResult.Yes)
 		{
 			// Declared before it is assigned, so the callback can reach the watcher's
 			// MessageBoxTexts list.
@@ -62,9 +64,9 @@
 					{
 						dialogs.MessageBoxTexts.Add((string)text.GetValue(form));
 					}
-					// Setting DialogResult closes the modal box as if Yes had been chosen, so the
-					// code that opened it continues.
-					form.DialogResult = DialogResult.Yes;
+					// Setting DialogResult closes the modal box as if the button for answer had
+					// been chosen, so the code that opened it continues.
+					form.DialogResult = answer;
 				}
 				else if (fill != null)
 				{
@@ -93,6 +95,12 @@
 			});
 		}
 
+		/// <summary>DialogPIN closed with Cancel, as by a user who changes their mind; message boxes are still answered Yes.</summary>
+		public static Dialogs AnswerCancel()
+		{
+			return Answer(form => Click(form, "buttonCancel"));
+		}
+
 		/// <summary>Sets a dialog's control as a user would: text, number, tick or list entry.</summary>
 		public static void Set(Form form, string name, object value)
 		{
@@ -114,8 +122,11 @@
 			((Button)form.Controls.Find(button, true).Single()).PerformClick();
 		}
 
-		/// <summary>Selects a row of the panel's list and edits it with OnButtonEdit, the dialog filled by fill and OKed.</summary>
-		public static void EditRow(PanelBase panel, int row, Action<Form> fill, string list = "listView")
+		/// <summary>
+		/// Selects a row of the panel's list and edits it with OnButtonEdit, the dialog filled by
+		/// fill and closed with button (OK unless the test backs out with buttonCancel).
+		/// </summary>
+		public static void EditRow(PanelBase panel, int row, Action<Form> fill, string list = "listView", string button = "buttonOK")
 		{
 			// The panel is activated, as when the user switches to it, before its list is used.
 			panel.OnActivation();
@@ -124,9 +135,9 @@
 			// Get.
 			IntPtr handle = listView.Handle;
 			listView.Items[row].Selected = true;
-			// The dialog opened by OnButtonEdit is filled and then confirmed with OK; the watcher
-			// is disposed once the edit returns.
-			using (Answer(form => { fill(form); Click(form, "buttonOK"); }))
+			// The dialog opened by OnButtonEdit is filled and then closed with the given button;
+			// the watcher is disposed once the edit returns.
+			using (Answer(form => { fill(form); Click(form, button); }))
 			{
 				panel.OnButtonEdit();
 			}
@@ -207,6 +218,14 @@
 			// Relies on the phone's call list holding a call from 0815 dated yesterday.
 			Assert.Contains(Phone.ReadCallList(), call => call.callerID == "0815" && call.dateTime.Date == DateTime.Today.AddDays(-1));
 
+			using (Dialogs dialogs = DataPanels.Answer(answer: DialogResult.No))
+			{
+				// The same single question answered No must leave the phone's call list as it is.
+				DataPanels.Get<PanelCallList>().OnButtonClear();
+				Assert.Equal(new[] { Locale.Translate("cl_confirmClear") }, dialogs.MessageBoxTexts);
+			}
+			Assert.Contains(Phone.ReadCallList(), call => call.callerID == "0815" && call.dateTime.Date == DateTime.Today.AddDays(-1));
+
 			using (Dialogs dialogs = DataPanels.Answer())
 			{
 				// Clearing asks for confirmation; the watcher answers Yes and records the
@@ -282,6 +301,32 @@
 			DataPanels.EditRow(panel, 1, form => DataPanels.Set(form, "textBoxNumber", "444555666"));
 			panel.WriteToPhone(null);
 			Assert.Equal("444555666", Phone.ReadMSNConfig()[1].number);
+		}
+
+		[Fact]
+		public void CancelledMSNEditIsNotWrittenToThePhoneButTheSameEditOKedIs()
+		{
+			PanelPrefMSN panel = DataPanels.Get<PanelPrefMSN>();
+			panel.ReadFromPhone(null);
+			// Row 2 gets a number other than the one it holds, so a write that took the edit shows.
+			string number = Phone.ReadMSNConfig()[2].number;
+			string typed = number == "111222333" ? "333222111" : "111222333";
+			Action<Form> fill = form => DataPanels.Set(form, "textBoxNumber", typed);
+
+			// The number is typed and the dialog closed with Cancel: the phone keeps the old number.
+			DataPanels.EditRow(panel, 2, fill, button: "buttonCancel");
+			panel.WriteToPhone(null);
+			Assert.Equal(number, Phone.ReadMSNConfig()[2].number);
+
+			// The same typing closed with OK is written, so the cancelled dialog did reach the field.
+			DataPanels.EditRow(panel, 2, fill);
+			panel.WriteToPhone(null);
+			Assert.Equal(typed, Phone.ReadMSNConfig()[2].number);
+
+			// The phone gets row 2's number back for the tests that follow.
+			MSNConfig msns = Phone.ReadMSNConfig();
+			msns[2].number = number;
+			Phone.WriteMSNConfig(msns);
 		}
 
 		[Fact]
@@ -435,6 +480,26 @@
 		}
 
 		[Fact]
+		public void BarredNumbersAreNotWrittenWhenThePINIsCancelled()
+		{
+			PanelPrefBarredNumbers panel = DataPanels.Get<PanelPrefBarredNumbers>();
+			panel.ReadFromPhone(null);
+			// Row 1 gets a number other than the one it holds, so a write that took the edit shows.
+			string before = Phone.ReadBarredNumbersConfig().disallowedNumbers[1];
+			string typed = before == "0901" ? "0902" : "0901";
+			DataPanels.EditRow(panel, 1, form => DataPanels.Set(form, "textBoxNumber", typed), "listViewDisallowedNumbers");
+
+			using (Dialogs dialogs = DataPanels.AnswerCancel())
+			{
+				panel.WriteToPhone(null);
+				// Cancelling the PIN is no wrong PIN: no warning is shown.
+				Assert.Empty(dialogs.MessageBoxTexts);
+			}
+			// Row 1 of the disallowed numbers must still hold its old value.
+			Assert.Equal(before, Phone.ReadBarredNumbersConfig().disallowedNumbers[1]);
+		}
+
+		[Fact]
 		public void AllPreferencesAreReadWrittenAndRoundTripThroughOnePreferencesFile()
 		{
 			// the phone's values when all are read and saved to one file ...
